The document footer exposes its nine payment slots (type and amount) and its nine VAT groups (rate, base and VAT amount) only as separately named properties. Any code that totals the payments, fills the first free slot or walks the VAT breakdown has to spell out every property by hand or build column names as strings and index the row itself. That is verbose and error prone, and a bad slot number only fails deep inside the row lookup. Callers need to read and write a payment slot or a VAT group by its number, with the same types and behaviour as the named properties, and a clear error for a slot outside 1 to 9.

The record maps every column to a property of the same name, and two families of columns are really small arrays flattened into the row. The payment family is TYP_PAIEM1 to TYP_PAIEM9 paired with TOT_PAIEM1 to TOT_PAIEM9. The VAT family is TAUX_TVA_1 to TAUX_TVA_9, BASE_TVA_1 to BASE_TVA_9 and TOT_TVA_1 to TOT_TVA_9. The class's own comment on TYP_PAIEM1 admits the cost: slots are plain columns, not a collection, so looping over them means reading each pair by name. The comments on TOT_PAIEM1 and RENDU push the total paid onto the caller, which is the typical place such a loop is needed.

A caller who wants to loop today has two options. They can write nine near-identical statements, where a copy-paste slip such as reading TOT_PAIEM4 twice is easy to miss. Or they can drop below the wrapper and write something like DataRow["TOT_PAIEM" + i], which defeats the point of a typed record: the cast to Double or Int16 has to be repeated correctly at every call site, and a wrong prefix or a wrong number only surfaces when the row indexer fails to find the column.

I want numbered accessors for each column family: a getter and a setter taking a slot number for the payment type, the payment amount, the VAT rate, the VAT base and the VAT amount. They go through the same DataRow as the properties and use exactly the same casts: (Int16) for TYP_PAIEMn and (Double) for the others. A value read through the new path is therefore identical to the one the named property returns, and DBNull or a mismatched boxed type fails in the same way. The setters assign straight into the row, as the properties do. RowState tracking and the owning table behave exactly as they do for a property write.

I considered a single general accessor that takes a column name, but that is just the raw row indexer with a different spelling and gives no type safety. I also considered returning arrays or lists of the nine values. A snapshot array would invite the mistaken belief that writing into it updates the row, and it would contradict the class's rule that nothing is cached. Methods keyed by slot number keep the row as the only state, and they cannot be confused with a copy. C# has no named indexers, so paired Get/Set methods are the natural shape. I keep them per family instead of passing the prefix in, so callers never type a column name.

The column name is built by one private static helper that takes a prefix and a slot. It checks that the slot lies between 1 and 9 and throws ArgumentOutOfRangeException naming the slot parameter otherwise. The check belongs there because the indexer's own failure for a name such as TOT_PAIEM10 or TAUX_TVA_0 says only that the column is missing. That message points at the schema rather than at the caller's loop bound. The VAT prefixes carry their trailing underscore, "TAUX_TVA_", "BASE_TVA_" and "TOT_TVA_", while the payment prefixes do not, "TYP_PAIEM" and "TOT_PAIEM". This matches the existing column names exactly. That difference is the easiest thing to get wrong, and the helper keeps it in one place.

Two examples. Reading slot 3 of the payment amounts gives the helper "TOT_PAIEM" and 3, which produces "TOT_PAIEM3". The getter returns (Double)DataRow["TOT_PAIEM3"], the same value as the TOT_PAIEM3 property. Writing slot 2 of the VAT rate with 21.0 stores 21.0 into "TAUX_TVA_2", exactly as setting TAUX_TVA_2 would. A slot of 10 today, through a hand-built name, reaches the row indexer and fails there with a missing-column error. Through the new methods it throws ArgumentOutOfRangeException before the row is touched. Slot 0 is rejected the same way.

Nothing existing changes. Every named property keeps its name, type, cast and column. The callers I know of create the record from a row, set REGIME and the totals, and enumerate records through the collection. They are unaffected, because the change is purely additive. I deliberately do not add a total-paid helper or recompute TOT_TVA_n from the base and rate. The class comments promise that related columns are never kept in step and that totals are the caller's job. Those statements stay true, since the new setters each write a single column just like the properties. The TOT_EUR group is also numbered 1 to 9, but it is not the one the comments call out as awkward to loop over. I leave it alone to keep the change focused.

Two comments become partly false and need mending. The TYP_PAIEM1 summary says looping means reading each pair by name; it should now say that the slots can also be reached by number. The TAUX_TVA_1 summary describes the three parallel VAT columns. It should mention the numbered access too, while keeping its point that no code multiplies a base by its rate. The class-level summary says each property maps to exactly one column. That is still accurate, because the new members are methods, and each call still reads or writes only the one column its slot names.

A test should build a table with the payment and VAT columns and check several things. SetTotPaiem(3, 12.5) must make the TOT_PAIEM3 property read 12.5. Setting the TAUX_TVA_2 property must make GetTauxTva(2) return the same value. A loop from 1 to 9 over GetTotPaiem must reach every column without a missing-column error, which also proves the prefixes are spelled correctly. Slots 0 and 10 must throw ArgumentOutOfRangeException for every getter and setter. Finally, a DBNull in TOT_PAIEM5 should still throw InvalidCastException through GetTotPaiem(5), confirming the new path keeps the properties' casting behaviour rather than silently defaulting.

@@ -272,8 +272,8 @@
 
 		/// <summary>
 		/// Payment slots run from 1 to 9, each pairing an Int16 type column with a Double amount
-		/// column. Slots are plain columns, not a collection, so looping over them means reading
-		/// each pair by name.
+		/// column. Besides these named properties, GetTypPaiem/SetTypPaiem and
+		/// GetTotPaiem/SetTotPaiem reach a slot by its number, so callers can loop from 1 to 9.
 		/// </summary>
 		public Int16 TYP_PAIEM1
 		{
@@ -388,6 +388,31 @@
 		}
 
 		/// <summary>
+		/// Reads or writes payment slot 1 to 9 by number, through the same TYP_PAIEMn and
+		/// TOT_PAIEMn columns as the named properties and with the same exact-type casts. A slot
+		/// outside 1 to 9 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Int16 GetTypPaiem(Int32 slot)
+		{
+			return (Int16)DataRow[SlotColumn("TYP_PAIEM", slot)];
+		}
+
+		public void SetTypPaiem(Int32 slot, Int16 value)
+		{
+			DataRow[SlotColumn("TYP_PAIEM", slot)] = value;
+		}
+
+		public Double GetTotPaiem(Int32 slot)
+		{
+			return (Double)DataRow[SlotColumn("TOT_PAIEM", slot)];
+		}
+
+		public void SetTotPaiem(Int32 slot, Double value)
+		{
+			DataRow[SlotColumn("TOT_PAIEM", slot)] = value;
+		}
+
+		/// <summary>
 		/// Stored as given. It is not derived from the payment slots or from NET_FB.
 		/// </summary>
 		public Double RENDU
@@ -522,7 +547,8 @@
 
 		/// <summary>
 		/// The TAUX_TVA, BASE_TVA and TOT_TVA columns are indexed 1 to 9 in parallel. No code here
-		/// multiplies a base by its rate, so a TOT_TVA value is whatever was last stored.
+		/// multiplies a base by its rate, so a TOT_TVA value is whatever was last stored. The
+		/// numbered Get/Set methods for TauxTva, BaseTva and TotTva reach the same columns by index.
 		/// </summary>
 		public Double TAUX_TVA_1
 		{
@@ -694,6 +720,40 @@
 		}
 
 		/// <summary>
+		/// Numbered access to the VAT groups 1 to 9, with the same Double casts as the named
+		/// properties. Each call touches only its own column.
+		/// </summary>
+		public Double GetTauxTva(Int32 slot)
+		{
+			return (Double)DataRow[SlotColumn("TAUX_TVA_", slot)];
+		}
+
+		public void SetTauxTva(Int32 slot, Double value)
+		{
+			DataRow[SlotColumn("TAUX_TVA_", slot)] = value;
+		}
+
+		public Double GetBaseTva(Int32 slot)
+		{
+			return (Double)DataRow[SlotColumn("BASE_TVA_", slot)];
+		}
+
+		public void SetBaseTva(Int32 slot, Double value)
+		{
+			DataRow[SlotColumn("BASE_TVA_", slot)] = value;
+		}
+
+		public Double GetTotTva(Int32 slot)
+		{
+			return (Double)DataRow[SlotColumn("TOT_TVA_", slot)];
+		}
+
+		public void SetTotTva(Int32 slot, Double value)
+		{
+			DataRow[SlotColumn("TOT_TVA_", slot)] = value;
+		}
+
+		/// <summary>
 		/// A fourth parallel group, indexed 1 to 9, exposed as Doubles with no conversion or link
 		/// to the other groups.
 		/// </summary>
@@ -1067,5 +1127,16 @@
 			get { return (Boolean)DataRow["WAS_ADEO"]; }
 			set { DataRow["WAS_ADEO"] = value; }
 		}
+
+		/// <summary>
+		/// Builds the column name for a numbered slot, such as TOT_PAIEM3 or TAUX_TVA_3. Only
+		/// slots 1 to 9 exist in the row.
+		/// </summary>
+		private static String SlotColumn(String prefix, Int32 slot)
+		{
+			if (slot < 1 || slot > 9)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 9.");
+			return prefix + slot;
+		}
 	}
 }
